When several versions of the same database gate are registered in the list, there is no way to ask for the newest one. A lookup with no version simply returns whichever matching gate happens to come first in the list, so the result depends on registration order rather than on the versions themselves. Add a way to look up a gate, either by its name or by its runtime class name, and get the highest registered version. Version strings such as "10.0" should rank above "9.2". Existing lookups and the string indexer must behave exactly as they do now.

The list offers two lookups, `Find` on the gate's runtime type full name and `FindByName` on `GetName()`. Both take a version string. A null version accepts any version, and both return the first match in list order. That is fine when a gate is registered once. But the list clearly expects several versions of one gate, since the version parameter exists to choose between them. In that case a null version gives whichever entry was added first, and that says nothing about which version is newest.

A caller who wants the newest gate today has to know the exact version string in advance, or loop over the collection and compare versions itself. Comparing versions is easy to get wrong. `Version` is a plain string, and the obvious ordinal comparison ranks "9.2" above "10.0" because '9' sorts after '1'. This belongs in the list, next to the lookups it complements.

Take a list holding gate A named "X" with Version "9.2", then gate B named "X" with Version "10.0". `FindByName("X", null)` returns A today, only because A was added first. The new by-name lookup should return B. A plain string comparison would wrongly pick A, which is why the comparison has to be numeric per segment.

I want two lookups, one mirroring `Find` and one mirroring `FindByName`, each taking only the name or class name and returning the highest-versioned match. That keeps the pair symmetric and gives callers both ways of identifying a gate. I considered changing what a null version means in the existing methods. I reject that, because the string indexer's setter calls `FindByName(dbGateName, null)` to decide which entry to replace. Changing it would move which gate gets replaced, and any code relying on first-match order would shift with it. I also leave the indexer getter alone, which still asks for version "" exactly. The comment on the getter documents this, and the task is to keep existing lookups unchanged.

The comparison lives in one private static helper that both new lookups share. It splits each version on '.', walks the longer of the two segment arrays, and treats a missing segment as "0". So "1" and "1.0" compare equal and "1.0.1" ranks above "1.0". When both segments parse as whole numbers with `int.TryParse`, they compare numerically. Otherwise the segments compare with `string.CompareOrdinal`, so odd version strings still get a stable, deterministic order instead of an exception. I use `int.TryParse` rather than `System.Version` because `System.Version` is strict about format and would need exception handling. The helper needs only `System`, which is already imported, so no new using directive is required.

`Version` may be null for some gate. A null version sorts below any non-null one, and two nulls are equal, because the helper checks `x == y` first and then handles a null on either side. An empty version "" splits into one empty segment. That segment fails `int.TryParse`, so the ordinal comparison ranks it below "1", which is the sensible place for an unversioned gate.

Ties keep list order. Each lookup replaces its current candidate only when the comparison is strictly greater than zero. If gate C named "X" with Version "10.0" is added after B, the by-name lookup still returns B. That matches the "first match in list order wins" rule `Find` already documents, so the new lookups feel consistent with the old ones.

When nothing matches, both methods return null, as the existing lookups do. The loop starts with a null candidate and only assigns one on a name or class match. An empty list or an unknown name therefore needs no special case.

The doc comment on `Find` stays true as written. I extend it with one sentence pointing to the new class-name lookup for readers who want the highest version. The file header summarises what the list can do, so it gains a mention of the highest-version lookup, rewrapped to keep the block tidy. `FindByName` has no summary today. Since I am adding a sibling right after it, I point from the new method's summary back to it rather than documenting it separately.

Nothing else in the class changes. The indexer, `Add` and `IndexOf` behave as before, and `LoginRequestEventArgs` is untouched. Code elsewhere that builds a `DbGateList` or handles login requests keeps compiling and gets the same results, because only new public members appear.

A test should register two gates under one name with versions "9.2" and "10.0", the lower one first. It should assert that `FindByName(name, null)` still returns the first entry and that the new lookup returns the "10.0" one. Further cases should cover a tie, where the earlier entry is expected to win, and a null `Version` next to a real version, where the real version is expected to win. One more should cover a name that matches nothing, where null is expected. A class-name case should do the same through the runtime type full name. The existing suite already builds a `DbGateList` directly, so such cases probably fit beside it without new scaffolding, though the test gate types still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the available database gates and looks them up by name or by runtime class name,
- * optionally narrowed to one version. A string indexer wraps the name lookup, and its setter
+ * optionally narrowed to one version, or picks the highest registered version when several
+ * versions of a gate are present. A string indexer wraps the name lookup, and its setter
  * replaces a gate in place or appends a new one. LoginRequestEventArgs carries a user ID and
  * password for a login request.
  */
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Matches on the gate's runtime type full name, not on GetName. A null version accepts any
-        /// version, and the first match in list order wins.
+        /// version, and the first match in list order wins. Use FindLatest to get the highest
+        /// registered version instead.
         /// </summary>
         public DbGate Find(string className, string version)
         {
@@ -54,6 +56,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches on the gate's runtime type full name like Find, but returns the match with the
+        /// highest Version. Among equal versions the first in list order wins. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public DbGate FindLatest(string className)
+        {
+            DbGate latest = null;
+            foreach (DbGate dbGate in this)
+            {
+                if (dbGate.GetType().FullName == className)
+                {
+                    if (latest == null || CompareVersions(dbGate.Version, latest.Version) > 0)
+                        latest = dbGate;
+                }
+            }
+            return latest;
+        }
+
         public DbGate FindByName(string name, string version)
         {
             foreach (DbGate dbGate in this)
@@ -65,6 +86,56 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Matches on GetName like FindByName, but returns the match with the highest Version.
+        /// Among equal versions the first in list order wins. Returns null when nothing matches.
+        /// </summary>
+        public DbGate FindLatestByName(string name)
+        {
+            DbGate latest = null;
+            foreach (DbGate dbGate in this)
+            {
+                if (dbGate.GetName() == name)
+                {
+                    if (latest == null || CompareVersions(dbGate.Version, latest.Version) > 0)
+                        latest = dbGate;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Compares two version strings segment by segment. Segments that are both whole numbers
+        /// compare numerically, others ordinally; a missing segment counts as "0" and a null
+        /// version sorts below any other.
+        /// </summary>
+        private static int CompareVersions(string x, string y)
+        {
+            if (x == y)
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int count = Math.Max(xParts.Length, yParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string xPart = i < xParts.Length ? xParts[i] : "0";
+                string yPart = i < yParts.Length ? yParts[i] : "0";
+                int xNum, yNum, result;
+                if (int.TryParse(xPart, out xNum) && int.TryParse(yPart, out yNum))
+                    result = xNum.CompareTo(yNum);
+                else
+                    result = string.CompareOrdinal(xPart, yPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
 
     }
